Clickable chat messages sometimes lead nowhere, and the player gets no explanation. A fight-record or mine-video message without its id is shown in yellow and can be clicked, but the click does nothing. A guild invite without a guild id tells the player to leave their current guild, which is wrong. When the server answers a guild search with no guild, or a replay request with no fight record, the row either stays silent or fails. Every such dead end should show a short prompt saying the record is no longer available or the guild was not found.

A chat row turns a click on its text into an HTTP request, but only for message types 1 to 3. In ShowAll the condition `my_msg.type < 4` enables the label's Collider2D and turns the text yellow. The condition does not check whether the message carries what the click needs. Type 1 needs `playerRecordId`, type 2 needs `mineId` and type 3 needs `guildId`. So a type 1 message with a null `playerRecordId` looks clickable. OnInfoClick then tests `my_msg.type == 1 && my_msg.playerRecordId != null`, finds it false, drops through the type 2 and type 3 tests, and does nothing. The player taps a yellow link and nothing happens. Type 2 with a null `mineId` behaves the same way.

Type 3 has a worse problem. Its condition is `my_msg.guildId != null && gameManager.dataManager.player.guildId == 0`, and the else branch shows "您需要退出当前公会方可加入". A guild message with no guild id, read by a player who has no guild, falls into that else branch. The player is told to leave a guild they are not in. The combined condition hides two different causes behind one message.

Take two concrete cases. First, a type 3 message whose `guildId` is null, read by a player whose `guildId` is 0. Today that player sees "您需要退出当前公会方可加入". After the change they see "未找到该公会", and a player who really is in a guild still sees the leave prompt when the message has an id. Second, a type 1 message with a null `playerRecordId`. Today the click does nothing. After the change it shows "该战报已失效，无法观看" and sends no request.

The callbacks have the same kind of gap. guildListFromWWW only opens "guildList_1" when `returnData.data.myGuild` and its `guildId` are both non-null. Its own comment says any other result shows nothing. A search for a guild that has been disbanded therefore ends in silence, and the click looks broken. PvpShowFightFromWWW and enemyVideoFromWWW pass `returnData.data.fightRecord` straight to `FightLogic.instance.startWatchFight`. If the record has expired and the server sends none back, the replay starts with a null record, and that probably fails somewhere inside the fight code, far from the cause.

The feature I want is one consistent piece of feedback for these dead ends. Whenever a click cannot go anywhere, the player sees a prompt through `CommonMethod.ShowPrompt`. The file already uses that helper for the level and leave-guild messages, so the new prompts look the same as the existing ones. There are only two kinds of dead end. A record or video cannot be watched, and a guild cannot be found. I keep the two texts as private constants next to the fields, because each is used in more than one place and must stay identical across the click handler and the callbacks. Fight records and mine videos both end in a watch-record replay, so they share one text.

In OnInfoClick I restructure the type 1 and type 2 branches so that the type alone picks the branch. Inside each branch a missing id shows the record prompt and returns before any post data is built. I prefer this to adding a trailing `else` to the chain. A trailing else would also catch types 4 and 5 and any unknown type. Those types get no collider in ShowAll, so they should not start producing prompts. The early return keeps the rest of each branch exactly as it is: the same post-data fields, the same `+ string.Empty` conversion and the same HttpHelper call.

For type 3 I split the combined condition. A null `guildId` comes first and shows the guild-not-found prompt. Then the existing `guildId == 0` check on the player decides between the level check and the leave-guild prompt. The level-16 test and its prompt stay as they are. I also reword the comment above, because it describes the old combined condition.

One alternative the code suggests is to fix this in ShowAll: enable the collider and the yellow colour only when the message has its target id. That would hide the link instead of explaining it. It would also do nothing for the server-side cases, where the id exists but the record or guild is gone. I leave ShowAll alone. A message with a missing id still looks like a link, but it now answers the click with a reason. That keeps the row's appearance unchanged for both Chat and ChatPage, which call ShowAll with a real Chat and with null. Neither Chat argument is read by the code I am touching.

In guildListFromWWW I turn the nested ifs into a single early exit. If `returnData.data`, `myGuild` or `myGuild.guildId` is null, the callback shows the guild-not-found prompt and returns. Otherwise it opens the page and calls `ShowSearchGuild` exactly as before. The null check on `returnData.data` is new. Today a missing `data` would throw on `.myGuild`, and with the prompt in place it is the same "nothing to show" case. The comment now says that other results tell the player the guild was not found.

The two replay callbacks get the same early exit on `returnData.data` or `fightRecord` being null. It shows the record prompt and skips `startWatchFight`. The Debug.Log in the PvP callback stays first, so the log line still appears for every response. I extend the shared comment there to mention the prompt. I am assuming `fightRecord` is a reference type, which is probably so because it is passed around as a whole record object; that still has to be checked against its declaration before this compiles. `guildId` on both `Msg` and the guild entity is already compared with null in the present code, so those checks are safe.

The blacklist path is not part of this. ShowBlackListObj never sets `my_msg`, so OnInfoClick still does nothing on blacklist rows. RemoveBlackList and its callback keep reloading tab 3. ShowPrivateMsg and the type 4 and 5 private headings do not use any of this.

To test it, I would check that a type 1 message with a null `playerRecordId` and a type 2 message with a null `mineId` each show the record prompt and start no coroutine. A type 3 message with a null `guildId` should show the guild prompt whatever the player's guild is. A type 3 message with an id, read by a player already in a guild, should still show the leave-guild prompt. A level-15 player with no guild should still get the level prompt. A guild search that returns a null `myGuild` should prompt and not open a page. A replay response with no fight record should prompt and not start a fight. Valid records and guilds should behave exactly as they do now.

@@ -22,6 +22,10 @@
     /// </summary>
     Msg my_msg;
 
+    // Prompts shown when a clickable message no longer leads anywhere.
+    const string RecordUnavailableTip = "该战报已失效，无法观看";
+    const string GuildNotFoundTip = "未找到该公会";
+
 
     public UILabel nameLB;
 
@@ -50,15 +54,27 @@
         {
             // Type 1 carries a PvP record id; the post data holds ids as strings, hence the
             // concatenation with string.Empty.
-            if (my_msg.type == 1 && my_msg.playerRecordId!=null)
-            {
+            if (my_msg.type == 1)
+            {
+                // A record link without its id cannot be replayed, so say so instead of
+                // ignoring the click.
+                if (my_msg.playerRecordId == null)
+                {
+                    CommonMethod.ShowPrompt(RecordUnavailableTip);
+                    return;
+                }
                 PvpShowFightPostData data = new PvpShowFightPostData();
                 data.playerId = gameManager.dataManager.player.playerId + string.Empty;
                 data.playerRecordId = my_msg.playerRecordId + string.Empty;
                 StartCoroutine(HttpHelper.fight_watchRecord(this, data, PvpShowFightFromWWW));
             }
-            else if (my_msg.type == 2 && my_msg.mineId != null)
-            {
+            else if (my_msg.type == 2)
+            {
+                if (my_msg.mineId == null)
+                {
+                    CommonMethod.ShowPrompt(RecordUnavailableTip);
+                    return;
+                }
                 EnemyVideoPostData data = new EnemyVideoPostData();
                 data.id = my_msg.mineId + string.Empty;
                 data.playerId = gameManager.dataManager.player.playerId + string.Empty;
@@ -68,9 +84,14 @@
             else if (my_msg.type == 3)//加入公会
             {
 
-                // Joining needs a guild id on the message and a local player whose guildId is 0;
-                // otherwise a prompt to leave the current guild is shown.
-                if (my_msg.guildId != null && gameManager.dataManager.player.guildId == 0)
+                // A message without a guild id has nothing to search for.
+                if (my_msg.guildId == null)
+                {
+                    CommonMethod.ShowPrompt(GuildNotFoundTip);
+                }
+                // Joining needs a local player whose guildId is 0; otherwise a prompt to leave
+                // the current guild is shown.
+                else if (gameManager.dataManager.player.guildId == 0)
                 {
                     // Below level 16 no search is sent and a level prompt is shown instead.
                     if (gameManager.dataManager.player.level >= 16)
@@ -101,26 +122,36 @@
     {
 
         // Opens the guild list page only when the search returned a guild with an id; any other
-        // result shows nothing.
-        if (returnData.data.myGuild != null)
-        {
-            if (returnData.data.myGuild.guildId != null)
-            {
-                gameManager.uiController.showSecondLayerPage("guildList_1");
-                gameManager.uiController.secondLayerObject.GetComponent<GuildListPage>().ShowSearchGuild(returnData.data.myGuild);
-            }
-        }
+        // result tells the player the guild was not found.
+        if (returnData.data == null || returnData.data.myGuild == null || returnData.data.myGuild.guildId == null)
+        {
+            CommonMethod.ShowPrompt(GuildNotFoundTip);
+            return;
+        }
+        gameManager.uiController.showSecondLayerPage("guildList_1");
+        gameManager.uiController.secondLayerObject.GetComponent<GuildListPage>().ShowSearchGuild(returnData.data.myGuild);
     }
     private void PvpShowFightFromWWW(ReturnDataX returnData)
     {
         Debug.Log("readyFightFromWWW+++++++++");
-        // Both replay callbacks hand the returned fight record to FightLogic in watch-record mode.
+        // Both replay callbacks hand the returned fight record to FightLogic in watch-record mode,
+        // or show a prompt when the server sent no record back.
+        if (returnData.data == null || returnData.data.fightRecord == null)
+        {
+            CommonMethod.ShowPrompt(RecordUnavailableTip);
+            return;
+        }
         FightLogic.instance.startWatchFight(gameManager, returnData.data.fightRecord, FightEnterType.WatchRecord);
 
 
     }
     private void enemyVideoFromWWW(EnemyVideoReturnData returnData)
     {
+        if (returnData.data == null || returnData.data.fightRecord == null)
+        {
+            CommonMethod.ShowPrompt(RecordUnavailableTip);
+            return;
+        }
         FightLogic.instance.startWatchFight(gameManager, returnData.data.fightRecord, FightEnterType.WatchRecord);
     }
     public void ShowAll(Msg msg, Chat chat)
